Choosing the tree node for a routine or statement is a long run of near-identical type checks, with the general scope and statement checks at the end. Supporting another statement kind means copying a block and placing it correctly by hand. If it lands after the general checks, it silently gets a generic node. Make the specific kinds and their order readable at a glance, and make it impossible for a new one to end up behind the general checks. Every source must get the same node as today, existing callers must stay untouched, and the complexity warning suppression should no longer be needed.

CreateNodeForSource answers one question: which node type displays this source. Today it does so with a chain of blocks that all have the same shape. Each one casts with as, compares with null and returns a new node built from the cast value and ownerTree. The chain starts with IRoutine, goes through ILanviTixIfStatement, IPathStatement, IPositionStatement, ISchemaPositionFrame and ISwitchCaseStatement, and then reaches the broad IStatementScope check. The only information that differs between the six specific blocks is an interface and a node class, yet each takes five lines plus a blank one.

The cost is more than length. The summary above the method says the order matters and that the broad checks come last so that the specific kinds match first. That rule lives only in the comment. Someone adding a kind copies a block and pastes it somewhere, and if it goes below the scope check, a new statement that is also a scope is taken by that check. Nothing fails to compile and nothing throws; the tree just shows a less suitable node. I want the structure of the code to carry that rule.

So I split the two groups. The six specific kinds go into a static array, SpecificNodeRules, one line per kind, in exactly the order they have now. The method walks that array first, and only when no rule yields a node does it continue to the scope check that already follows the chain. Anything added to the array is then tried before the broad checks, wherever in the array it sits. Order within the array still matters, and the comments say so, but it can now be read in six lines.

I consider putting the broad checks into the same array as its last entries. That would be more uniform, but it would bring back the very mistake I want to rule out, because a new entry could be appended after them. Keeping them as plain code after the loop is a deliberate asymmetry. I also consider a dictionary keyed by type, but the sources are matched by interface and one object may implement several of them, so an exact lookup on the runtime type does not answer the question. An ordered sequence of tests is the right model, and the array keeps it.

Each rule is a delegate that takes the source and the tree and returns either a node or null. A small generic helper, For, builds it from a typed construction lambda. It does the as cast to TSource, checks for null and calls the lambda with the typed match. Because the type argument is the same interface the old local variable had, each constructor receives an argument of the same static type as before, so the same constructor overload is chosen. The class constraint on TSource is what allows the as cast, and every interface in the array satisfies it.

Using null for no match is safe here because every lambda in the array is a plain new expression, which never yields null. If a constructor throws, the exception leaves through the loop unchanged, just as it leaves the present block. The delegates are created once, when the static field is initialised, and they capture only the construction lambda. They hold no source and no tree, so sharing them between trees carries no state from one to another.

Take a source that implements both ILanviTixIfStatement and IStatementScope. Today the IRoutine cast gives null, the second cast succeeds and the method returns an IfStatementTreeNode without reaching the scope check. With the array, the first rule returns null, the second returns an IfStatementTreeNode and the loop returns it. Likewise, a source implementing both IPathStatement and IPositionStatement gets a PathStatementTreeNode in both versions, because the path rule stays ahead of the position rule.

Now take a source that is only an IStatementScope. Today six casts give null and control arrives at the scope check. With the array, six rules return null, the loop ends and control arrives at the same check with the same source. A null source behaves alike: every as cast gives null, no lambda runs, and it falls through to whatever follows, exactly as it does now. The InvalidOperationException that the header comment promises for unmatched objects is therefore not affected.

The method keeps its name, parameters and return type, so callers need no change. The program's tree node passes it the main routine and other routines, the scope node passes child statements, and the path statement node passes position frames. CreateDataNodeForSource stays as it is: it takes a plain object, returns the base TreeNode type and, by its own summary, distinguishes just two kinds, so a table there would add machinery without making anything clearer.

Two pieces of text around the class need attention. The header comment should describe the table followed by the broad checks, and the method's summary should say where the order now lives. The CA1502 suppression is justified as a factory method with many branches; with the specific branches folded into one loop, it probably has nothing left to silence, so I drop it and would confirm that with an analyser run. The CA1506 suppression stays, because the class still refers to all the same node types and interfaces.

A test should pin the mapping rather than the mechanism. For each of the six interfaces, a stub source should produce its expected node class. The valuable cases are the overlapping ones: a stub that is a specific kind and also a scope must get the specific node, and a stub that implements two specific kinds must get the one listed first. A source that is only a scope, and a null source, should confirm that the loop falls through properly. The stubs need whatever members the node constructors read, which still has to be checked before choosing between hand-written stubs and real program objects.

@@ -1,9 +1,10 @@
 /*
  * Maps a model object to the tree node type that displays it. The object is tested against a fixed
  * sequence of interfaces, and the node for the first match is constructed with the given owning
- * tree. CreateNodeForSource handles routines and statements, and CreateDataNodeForSource handles
- * the program's data and position frames. Both throw InvalidOperationException when nothing
- * matches.
+ * tree. CreateNodeForSource handles routines and statements: it goes through a table of the
+ * specific kinds, then falls back to the broad scope and statement checks. CreateDataNodeForSource
+ * handles the program's data and position frames. Both throw InvalidOperationException when
+ * nothing matches.
  */
 using System;
 using TelveVo.Create3D;
@@ -13,51 +14,35 @@
 
 namespace LanviTix.Programming.Editor.Ui.Nodes
 {
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Factory method")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling", Justification = "Factory method")]
     public static class NodeFactory
     {
+        // The specific source kinds and their nodes, tested from top to bottom. A new specific kind
+        // belongs in this table, ahead of any kind it should win over.
+        private static readonly Func<IPropertyContainer, StatementTree, TreeNodeViewModel>[] SpecificNodeRules =
+        {
+            For<IRoutine>((routine, tree) => new RoutineTreeNode(routine, tree)),
+            For<ILanviTixIfStatement>((statement, tree) => new IfStatementTreeNode(statement, tree)),
+            For<IPathStatement>((statement, tree) => new PathStatementTreeNode(statement, tree)),
+            For<IPositionStatement>((statement, tree) => new PositionStatementTreeNode(statement, tree)),
+            For<ISchemaPositionFrame>((frame, tree) => new SchemaPositionFrameTreeNode(frame, tree)),
+            For<ISwitchCaseStatement>((statement, tree) => new SwitchStatementTreeNode(statement, tree)),
+        };
+
         /// <summary>
-        /// The first matching test wins, so order matters when a source implements several of these
-        /// interfaces. The broad IStatementScope and IStatement checks come last so that the
-        /// specific statement kinds are matched first.
+        /// The first match wins, so the order of SpecificNodeRules matters when a source implements
+        /// several of those interfaces. The broad IStatementScope and IStatement checks come after
+        /// the whole table so that the specific kinds are always matched first.
         /// </summary>
         public static TreeNodeViewModel CreateNodeForSource(IPropertyContainer source, StatementTree ownerTree)
         {
-            var routine = source as IRoutine;
-            if (routine != null)
+            foreach (var rule in SpecificNodeRules)
             {
-                return new RoutineTreeNode(routine, ownerTree);
-            }
-
-            var ifStatement = source as ILanviTixIfStatement;
-            if (ifStatement != null)
-            {
-                return new IfStatementTreeNode(ifStatement, ownerTree);
-            }
-
-            var pathStatement = source as IPathStatement;
-            if (pathStatement != null)
-            {
-                return new PathStatementTreeNode(pathStatement, ownerTree);
-            }
-
-            var positionStatement = source as IPositionStatement;
-            if (positionStatement != null)
-            {
-                return new PositionStatementTreeNode(positionStatement, ownerTree);
-            }
-
-            var schemaPositionFrame = source as ISchemaPositionFrame;
-            if (schemaPositionFrame != null)
-            {
-                return new SchemaPositionFrameTreeNode(schemaPositionFrame, ownerTree);
-            }
-
-            var switchStatement = source as ISwitchCaseStatement;
-            if (switchStatement != null)
-            {
-                return new SwitchStatementTreeNode(switchStatement, ownerTree);
+                var node = rule(source, ownerTree);
+                if (node != null)
+                {
+                    return node;
+                }
             }
 
             var scope = source as IStatementScope;
@@ -76,6 +61,20 @@
             // then leaves the type name in the message empty instead of throwing a
             // NullReferenceException.
             throw new InvalidOperationException($"Unknown source of type {source?.GetType()}.");
+        }
+
+        /// <summary>
+        /// Builds a rule that creates a node for a TSource and yields null for any other source.
+        /// </summary>
+        private static Func<IPropertyContainer, StatementTree, TreeNodeViewModel> For<TSource>(
+            Func<TSource, StatementTree, TreeNodeViewModel> createNode)
+            where TSource : class
+        {
+            return (source, ownerTree) =>
+            {
+                var match = source as TSource;
+                return match != null ? createNode(match, ownerTree) : null;
+            };
         }
 
         /// <summary>
